When a passenger's check-in fails today, nobody listening to the check-in events finds out. The start event fires, and then the flight lookup or the booking check throws. The end event never comes, so a screen that reacted to the start is left waiting. With the asynchronous check-in it is worse: the exception is dropped and the failure leaves no trace at all. Subscribers need a way to learn that a check-in was aborted, for which flight, and why. The exception a synchronous caller receives must stay exactly as it is now.

The check-in path in `Passagier.CheckIn` has two outward signals. It raises `_CheckInStart` at the beginning and `_CheckInEnde` at the end. Between them it looks the flight up in `Flug.Fluege[Flugnummer]`, sleeps, and checks `Fluege.ContainsKey(Flugnummer)`. When the passenger is not booked it throws `PassagierNichtAufFlugGebucht` with `PID + "/" + Flugnummer`. The comment above the lookup already says the indexer throws `KeyNotFoundException` for an unknown flight. Either way the method leaves through an exception after the start event has gone out and before the end event would have. The summary states this plainly: the current flight stays as it was and the end event never fires.

For a synchronous caller that is tolerable, because the caller gets the exception. The events, though, are meant for the GUI side, "der Passagier geht zum Flugschalter". An event subscriber sees a start and then nothing. It has no way to tell a slow check-in from a dead one. The pauses make even a successful check-in take about a second, so waiting is the normal state. A subscriber cannot tell when to give up.

`CheckInAsync` makes the gap total. It wraps `CheckIn` in a `CheckInDelegate` and calls `BeginInvoke` with no callback, and `EndInvoke` is never called. Its own summary admits that the result and any exception never reach the caller. So an asynchronous check-in against an unbooked flight disappears without a signal. The events are the only channel that asynchronous callers have. The test suite already drives `CheckInAsync(7003)` and waits on the end event through a `ManualResetEvent`, which is exactly the pattern that would hang on a failure.

What I want is a third static event that fires when the lookup or the booking check fails. It should carry the passenger, the flight number and the exception. The flight number matters because the passenger alone does not say which flight was attempted. The exception matters because a missing flight and a missing booking are different situations for whoever reacts. It gets its own delegate type next to `CheckInStartHandler` and `CheckInEndeHandler`. Its add and remove accessors are marked `MethodImplOptions.Synchronized`, just like the two existing events, so concurrent subscriptions behave the same way.

The code suggests two other routes, and I reject both. One is to fire `_CheckInEnde` on failure as well. That would break the meaning subscribers rely on today: the end event means the current flight is set. The tests assert `AktuellerFlug` right after the end event. The other is to give `CheckInAsync` a callback and call `EndInvoke` there. That helps only the asynchronous path and needs a new parameter or overload. It also still leaves event-driven GUI code blind in the synchronous case. A failure event covers both paths with one mechanism, because `CheckInAsync` simply runs `CheckIn` on a pool thread.

The synchronous contract must not move. The exception type, its message and its stack must be what callers get today, so the handler runs inside a catch that ends with a bare `throw;`. `Assert.Throws<PassagierNichtAufFlugGebucht>(() => p.CheckIn(7004))` keeps passing. Wrapping the exception or throwing a new one would change the type that callers match on.

The try block covers the flight lookup, the first sleep and the booking check, and nothing else. The start event handler stays outside it. If a subscriber of the start event throws, that is not a failed check-in, and reporting it as one would be misleading. The assignment `_AktuellerFlug= flug`, the second sleep and the end event also stay outside. A throwing end-event subscriber is likewise not a check-in failure, and the flight has already been set by then.

`flug` has to be declared before the try and assigned inside it. The catch always ends in `throw`, so its end point is unreachable. That means `flug` counts as definitely assigned after the try/catch, and the compiler accepts the later use without a dummy initialiser.

I invoke the new event through a small private instance method. It copies `_CheckInFehler` into a local before the null check and the call. The existing raise sites read the field twice, and a concurrent remove could null it in between. For the new event I would rather not add one more place with that race. The helper passes `this` as the passenger, which also keeps the catch block short.

One edge case is a failure handler that throws. Its exception then leaves `CheckIn` instead of the original one. That is the same thing that already happens with a throwing start or end handler. I do not want to swallow subscriber exceptions silently, so I keep that behaviour and state it in the helper's comment.

In the asynchronous case, the handler runs on the pool thread that executes the delegate, not on the caller's thread. GUI subscribers have to marshal back themselves, exactly as they must already for the end event. The exception is still rethrown into the unobserved async result, as now, so nothing changes for the `BeginInvoke` machinery.

Take a passenger booked only on 7003 who calls `CheckIn(7004)`, with 7004 present in the flight registry. Today the start event fires, the check fails after 500 ms, and `PassagierNichtAufFlugGebucht` with message `PID + "/7004"` propagates. The end event does not fire and `AktuellerFlug` is unchanged. With the new lines, the same happens except that the failure event fires first with that passenger, 7004 and that same exception object. The caller then receives the identical exception. With `CheckInAsync(7004)`, today nothing observable happens after the start event. Now the failure event fires on the worker thread with the same three values. `CheckIn(7003)` for the booked flight is untouched: start, current flight set, end, return value from `Fluege[7003]`, and no failure event.

Several comments have to follow the code. The `CheckIn` summary gains the failure event in its ordering description. The comment on the lookup says that failures are reported and then rethrown. The `CheckInAsync` summary keeps its fire-and-forget statement but no longer implies the failure is invisible everywhere. The new event gets a comment on when and on which thread it fires.

A test should subscribe to the failure event, call `CheckIn` on an unbooked flight, and check two things. The thrown exception should be the very instance the handler received, and the handler should have seen the right passenger and flight number. A second test should run `CheckInAsync` on an unbooked flight and wait on a reset event set from the failure handler instead of the end handler. Both tests should confirm that the end handler never ran and that `AktuellerFlug` stayed null. They must also unsubscribe afterwards, since the events are static and would leak into other tests.

@@ -52,12 +52,16 @@
 		// "der Passagier geht zum Flugschalter": die GUI benutzt Ereignishandler-Instanzen
 		public delegate void CheckInStartHandler( Passagier p );
 		public delegate void CheckInEndeHandler( Passagier p );
+		// Fehlerdelegat: the flight number travels along because the passenger alone does not say
+		// which flight the aborted check-in was meant for.
+		public delegate void CheckInFehlerHandler( Passagier p, long Flugnummer, Exception fehler );
 		#endregion
 
 		#region Events an die Ereignisdelegate ketten (chain)
 		//	was tun wir beim Einchecken. Ganz einfach (hier): Rauf auf die Waage...
 		static CheckInStartHandler _CheckInStart= null;
 		static CheckInEndeHandler _CheckInEnde= null;
+		static CheckInFehlerHandler _CheckInFehler= null;
 		// Event: public Event-Delegatentyp Eventname { add {} remove {} }
 		// für die Technikfreaks: die Methoden add und remove werden einfach zusammengebunden
 
@@ -90,6 +94,36 @@
 				_CheckInEnde-= value;
 			}
 		}		//CheckInEnde
+
+		// Raised when a check-in is aborted after the start event because the flight lookup or the
+		// booking check throws. It fires on the thread that runs CheckIn, which for CheckInAsync is
+		// a pool thread; the exception is rethrown unchanged afterwards.
+		public static event CheckInFehlerHandler CheckInFehler
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				_CheckInFehler+= value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				_CheckInFehler-= value;
+			}
+		}		//CheckInFehler
+
+		/// <summary>
+		/// Reads the handler list once, so a concurrent remove cannot null it between the check and
+		/// the call. A handler that throws replaces the check-in exception, as with the other events.
+		/// </summary>
+		private void OnCheckInFehler( long Flugnummer, Exception fehler )
+		{
+			CheckInFehlerHandler handler= _CheckInFehler;
+			if( handler != null )
+			{
+				handler( this, Flugnummer, fehler );
+			}
+		}		//OnCheckInFehler
 		#endregion
 
 
@@ -130,8 +164,9 @@
 
 		/// <summary>
 		/// Order: start event, look up the flight, check the booking, set the current flight, end
-		/// event. When the check throws, the current flight stays as it was and the end event never
-		/// fires.
+		/// event. When the lookup or the check throws, the current flight stays as it was, the end
+		/// event never fires, and the error event receives the flight number and the exception
+		/// before it propagates to the caller.
 		/// </summary>
 		public Flug CheckIn( long Flugnummer )
 		{
@@ -141,16 +176,26 @@
 			}
 
 			// Throws KeyNotFoundException if the flight is missing from the static registry,
-			// before the booking check runs.
-			Flug flug= Flug.Fluege[Flugnummer];
-
-			// The pauses make check-in take at least a second, which is why an asynchronous
-			// variant exists.
-			Thread.Sleep(500);
-
-			if(! Fluege.ContainsKey(Flugnummer))
-			{
-				throw new PassagierNichtAufFlugGebucht(PID + "/" +Flugnummer);		// Die Ausnahme wird von System.Exception abgeleitet... und durch eigene ergänzt..
+			// before the booking check runs. Either failure is reported to the error event and
+			// then rethrown unchanged.
+			Flug flug;
+			try
+			{
+				flug= Flug.Fluege[Flugnummer];
+
+				// The pauses make check-in take at least a second, which is why an asynchronous
+				// variant exists.
+				Thread.Sleep(500);
+
+				if(! Fluege.ContainsKey(Flugnummer))
+				{
+					throw new PassagierNichtAufFlugGebucht(PID + "/" +Flugnummer);		// Die Ausnahme wird von System.Exception abgeleitet... und durch eigene ergänzt..
+				}
+			}
+			catch( Exception fehler )
+			{
+				OnCheckInFehler( Flugnummer, fehler );
+				throw;
 			}
 			_AktuellerFlug= flug;
 
@@ -165,7 +210,8 @@
 
 		/// <summary>
 		/// Fire-and-forget: EndInvoke is never called, so the result and any exception, including a
-		/// missing booking, never reach the caller.
+		/// missing booking, never reach the caller. Failures of the lookup or the booking check are
+		/// still reported through the error event, on the pool thread that runs the check-in.
 		/// </summary>
 		public void CheckInAsync( long Flugnummer )
 		{
